When the battle mode table cannot be loaded, the log does not say why. A missing resource gives only a bare NullReferenceException, text that is not a JSON array gives nothing, and the failed binary save names no cause. Each failure should log its reason, with behaviour otherwise unchanged.

LoadJsonText casts the result of Resources.Load and reads text from it straight away, so a missing resource surfaces as a NullReferenceException that never mentions JsonRes/JSONBattleModeTable. LoadAndCache is quieter still: it puts the result of Json.Deserialize through an as-cast, so anything other than a list leaves JsonData_ null without a word. The failure then probably appears later, when some getter touches JsonData_, far from its cause. BattleModeTableLoader calls base.LoadAndCache from its own override, so a message placed here also covers loads that go through that class.

I want to log where each fact is known and leave control flow alone. In LoadJsonText I log the path when the asset is null and then let the text access throw as it does today; returning an empty string instead would hide the missing resource from callers that now get an exception. In LoadAndCache I keep the parsed object in a local, so the message can name the type that came back along with the length of the text. I do not log the text itself, since a whole table would swamp the console. Throwing on a bad shape would be louder, but it would change what callers get, and this is only about diagnostics.

Take a resource holding {"ModeID":1}, an object rather than an array. Today JsonData_ becomes null and nothing is logged. With the change JsonData_ is still null, but an error says a JSON array was expected and Dictionary`2 came from 12 characters. A resource holding [] gives an empty list both before and after, with no error, because an empty array is still an array. When the parser returns null, the message says null instead of asking for the type of a null reference.

The parameterless save_to_binary already logs an error for empty text, but "BattleModeTable Save To Binary Failed!" gives no reason. I keep that wording as the start, so a search for it still matches, and add that the resource text is empty and nothing was written. A missing resource on that path gets the new path message, because it goes through LoadJsonText too. A test should pin that a non-array text logs one error and leaves JsonData_ null, that a valid array logs none, and that a missing resource logs its path and still throws NullReferenceException.

@@ -21,17 +21,29 @@
 
 	/// <summary>
 	/// If no such resource exists, Resources.Load returns null, the cast passes the null through,
-	/// and reading text throws NullReferenceException.
+	/// and reading text throws NullReferenceException. The missing path is logged first.
 	/// </summary>
 	private string LoadJsonText()
 	{
 		TextAsset mytxtData = (TextAsset)Resources.Load("JsonRes/JSONBattleModeTable");
+		if (null == mytxtData)
+			Debug.LogError("BattleModeTable Load Failed! No resource at JsonRes/JSONBattleModeTable");
 		return mytxtData.text;
 	}
 
+	/// <summary>
+	/// Text that is not a JSON array logs an error and leaves JsonData_ null.
+	/// </summary>
 	public virtual void LoadAndCache()
 	{
-		JsonData_ = Json.Deserialize(LoadJsonText()) as List<object>;
+		string json_data = LoadJsonText();
+		object parsed = Json.Deserialize(json_data);
+		JsonData_ = parsed as List<object>;
+		if (null == JsonData_)
+		{
+			string parsed_type = null == parsed ? "null" : parsed.GetType().Name;
+			Debug.LogError(string.Format("BattleModeTable Load Failed! Expected a JSON array but got {0} from {1} characters of text", parsed_type, json_data.Length));
+		}
 	}
 
 	/// <summary>
@@ -186,7 +198,7 @@
         string json_data = LoadJsonText();
         if (string.IsNullOrEmpty(json_data))
         {
-            Debug.LogError("BattleModeTable Save To Binary Failed!");
+            Debug.LogError("BattleModeTable Save To Binary Failed! The resource text is empty, nothing was written");
             return;
         }
         save_to_binary(json_data);
